Every call in the UserGroup service wrapper describes its arguments three times over: once in an array of names, once in an array of types and once in an array of values. Only the position in each array ties them together, so a slip in order or count still compiles and reaches the connection as a wrong request. The service name is also typed out again in every call. Make it impossible for an argument's name, type and value to drift apart, and state the service name once. Public methods and everything passed to the connection must stay exactly as they are.

Each wrapper here does the same small job: it hands the connection a flag, the service name, an operation name, three arrays and, where something comes back, an object to fill. The three arrays are the weak part. An argument exists only as an agreement between index n of the names, index n of the types and index n of the values, and the class summary itself has to warn that they must stay aligned.

The compiler gives almost no help with that. In Update the arrays are "objid" and "data", then typeof(MCode) and typeof(MUserGroupUpdateData), then tmpthisinstance and data. If someone swaps the two entries of the Type array, the result is still a valid Type array and the code builds. The same goes for leaving one entry out. Whatever goes wrong then goes wrong at run time, in the connection or on the server.

With one argument the order cannot be wrong, but the type still can. Delete sends typeof(MCode) next to tmpthisinstance, and nothing checks that the type named there fits the value beside it. These calls are easy to copy from one another, and the type entry is the one most easily forgotten when the parameter type changes.

So the cause is that the code writes arguments by column when they are really rows. I want each argument stated once, as a unit of name, type and value, and the columns derived from those units. A small private nested class, Arguments, does this: Add takes one argument and appends to three lists, and Names, Types and Values return them as arrays in the order added.

The type comes from the type parameter of Add, through typeof(T), and the value parameter is itself a T. That makes the compiler check the pair. Writing Add<MCode>("data", data) with a MUserGroupUpdateData should no longer build, as long as the two message types are unrelated, which they probably are. The constraint T : IMessage matches what the value array already demands of its elements.

I considered taking the type from the value with GetType, which would spare the type argument. It is wrong in two ways. A null value would throw before the call is made, whereas today a null simply travels in the value array with its declared type beside it. And a value of a derived class would announce the derived type, where the present code always announces the declared one. What is announced may matter to the server, so typeof(T) is the only choice that keeps it fixed.

I also spell out the type argument at each call and do not rely on inference. Inference would give the same types today, but a later change to a parameter's C# type would then silently change the announced type as well. With the type written down, that change either still announces the same type or fails to compile, and a reader sees the service contract in one line.

Another route is to go further and wrap CallSingle and CallList in generic helpers that also create the result. I leave that alone. The result objects are concrete at each call, such as new MUserGroupInfo() or new List<MCode>(), and a generic helper would need constraints that match the connection's own signatures, which I would have to check first. The arrays are the problem, and the result handling reads well as it is.

Take Update with a code c and update data d. At present the connection receives names "objid", "data", types MCode, MUserGroupUpdateData, and values c, d. Under the new code the first Add puts "objid", MCode and c at index 0, the second puts "data", MUserGroupUpdateData and d at index 1, and the arrays come out the same. The flag stays true and the operation stays "update".

Take SearchInfo with criteria equal to null, which a caller wanting every group probably passes. Today the arrays hold "criteria", typeof(MUserGroupSearchCriteria) and a single null, with false as the flag. Afterwards Add appends that same name, that same type and the null, so Values has length one with null in it, not length zero. The call still goes to the connection and fills the same list.

The odd names need care, because they are part of what is sent. Load passes a group's code under the name "user", Create uses "definition", and the operation is spelled "desactivate". All of these carry over letter for letter. The service name is the literal "UserGroup" in each call today; I put it in a private constant, so a new wrapper in this class cannot mistype it, and its value does not change.

UserGroupProprietaryService uses all ten public methods, from Create to Delete, so their names, parameters and return types have to stay as they are. They do: only the bodies change, and both the constant and the nested class are private. Each call builds a fresh Arguments and fresh arrays, so no state is shared between calls, just as with the array literals now. The few small lists this allocates should not matter next to a service call.

Two comments need mending. The class summary says that each method sends arrays that must stay aligned, which reads as an instruction to the author of each method; it should now say that the arrays are built from arguments described one by one. The comment in Update talks about placing "objid" before "data" in all three arrays, and there the order in which arguments are added is now what decides it. One limit remains: a wrong name string is still only a string, and the compiler cannot catch that.

Tests should pin what reaches the connection, probably through a recording stand-in if Connection allows one, which has to be checked. For each of the ten methods, the flag, service, operation, names, types and values should equal what is sent today. Update deserves a check that both arguments keep their order in all three arrays, and one search should run with null criteria to show that the declared type is still announced beside a null value.

@@ -7,12 +7,60 @@
 namespace TorroVan.Services.API
 {
     /// <summary>
-    /// Static wrappers for the server's "UserGroup" service. Each method sends parallel name, type
-    /// and value arrays that must stay aligned.
+    /// Static wrappers for the server's "UserGroup" service. Each method describes its arguments
+    /// one by one, and the parallel name, type and value arrays of the call are built from them.
     /// </summary>
     public class UserGroup
     {
         /// <summary>
+        /// The name under which the server knows this service.
+        /// </summary>
+        private const string ServiceName = "UserGroup";
+
+        /// <summary>
+        /// The arguments of one service call. Each argument is added as a whole, so its name, type
+        /// and value always share one position in the three arrays that the connection takes.
+        /// </summary>
+        private class Arguments
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<Type> types = new List<Type>();
+            private readonly List<IMessage> values = new List<IMessage>();
+
+            /// <summary>
+            /// The argument names, in the order in which they were added.
+            /// </summary>
+            public string[] Names { get { return names.ToArray(); } }
+
+            /// <summary>
+            /// The declared argument types, in the same order as the names.
+            /// </summary>
+            public Type[] Types { get { return types.ToArray(); } }
+
+            /// <summary>
+            /// The argument values, in the same order as the names.
+            /// </summary>
+            public IMessage[] Values { get { return values.ToArray(); } }
+
+            /// <summary>
+            /// Adds one argument after those already present.
+            /// </summary>
+            /// <typeparam name="T">The message type declared by the service operation</typeparam>
+            /// <param name="name">The parameter name that the service operation expects</param>
+            /// <param name="value">The value to send, which may be null</param>
+            /// <returns>This object, so that further arguments can be added</returns>
+            public Arguments Add<T>(string name, T value) where T : IMessage
+            {
+                names.Add(name);
+                // The declared type is sent, not the runtime type of the value. It is therefore
+                // known for a null value and does not change when a derived message is passed.
+                types.Add(typeof(T));
+                values.Add(value);
+                return this;
+            }
+        }
+
+        /// <summary>
         /// The private constructor prevents instances, because every member is static.
         /// </summary>
         private UserGroup() { }
@@ -28,7 +76,8 @@
             var result = new MCode();
             // The definition is sent under the name "definition", unlike User.Create, which uses
             // "user". Each string has to match its own service operation.
-            connection.CallSingle(false, "UserGroup", "create", new string[] { "definition" }, new Type[] { typeof(MUserGroupCreateData) }, new IMessage[] { definition }, result);
+            var arguments = new Arguments().Add<MUserGroupCreateData>("definition", definition);
+            connection.CallSingle(false, ServiceName, "create", arguments.Names, arguments.Types, arguments.Values, result);
             return result;
         }
 
@@ -43,7 +92,8 @@
             var result = new MInteger();
             // The count comes back wrapped in an MInteger message and is filled into the object
             // created here.
-            connection.CallSingle(false, "UserGroup", "count", new string[] { "criteria" }, new Type[] { typeof(MUserGroupSearchCriteria) }, new IMessage[] { criteria }, result);
+            var arguments = new Arguments().Add<MUserGroupSearchCriteria>("criteria", criteria);
+            connection.CallSingle(false, ServiceName, "count", arguments.Names, arguments.Types, arguments.Values, result);
             return result;
         }
 
@@ -57,7 +107,8 @@
         {
             var result = new List<MCode>();
             // The list is created empty and filled by the call, so no matches gives an empty list.
-            connection.CallList(false, "UserGroup", "searchCode", new string[] { "criteria" }, new Type[] { typeof(MUserGroupSearchCriteria) }, new IMessage[] { criteria }, result);
+            var arguments = new Arguments().Add<MUserGroupSearchCriteria>("criteria", criteria);
+            connection.CallList(false, ServiceName, "searchCode", arguments.Names, arguments.Types, arguments.Values, result);
             return result;
         }
 
@@ -72,7 +123,8 @@
             var result = new List<MUserGroupShortInfo>();
             // Short information, full information and codes are separate server operations sharing
             // one criteria type.
-            connection.CallList(false, "UserGroup", "searchShortInfo", new string[] { "criteria" }, new Type[] { typeof(MUserGroupSearchCriteria) }, new IMessage[] { criteria }, result);
+            var arguments = new Arguments().Add<MUserGroupSearchCriteria>("criteria", criteria);
+            connection.CallList(false, ServiceName, "searchShortInfo", arguments.Names, arguments.Types, arguments.Values, result);
             return result;
         }
 
@@ -85,7 +137,8 @@
         public static IList<MUserGroupInfo> SearchInfo(MUserGroupSearchCriteria criteria, Connection connection)
         {
             var result = new List<MUserGroupInfo>();
-            connection.CallList(false, "UserGroup", "searchInfo", new string[] { "criteria" }, new Type[] { typeof(MUserGroupSearchCriteria) }, new IMessage[] { criteria }, result);
+            var arguments = new Arguments().Add<MUserGroupSearchCriteria>("criteria", criteria);
+            connection.CallList(false, ServiceName, "searchInfo", arguments.Names, arguments.Types, arguments.Values, result);
             return result;
         }
 
@@ -100,7 +153,8 @@
             var result = new MUserGroupInfo();
             // The group's code is sent under the parameter name "user", and both that string and
             // the C# parameter name are kept as they stand. It is the string that the server sees.
-            connection.CallSingle(false, "UserGroup", "load", new string[] { "user" }, new Type[] { typeof(MCode) }, new IMessage[] { user }, result);
+            var arguments = new Arguments().Add<MCode>("user", user);
+            connection.CallSingle(false, ServiceName, "load", arguments.Names, arguments.Types, arguments.Values, result);
             return result;
         }
 
@@ -112,9 +166,12 @@
         /// <param name="connection"></param>
         public static void Update(MCode tmpthisinstance, MUserGroupUpdateData data, Connection connection)
         {
-            // The group is identified as "objid" and placed before "data" in all three arrays,
-            // matching the other update operations.
-            connection.CallNone(true, "UserGroup", "update", new string[] { "objid", "data" }, new Type[] { typeof(MCode), typeof(MUserGroupUpdateData) }, new IMessage[] { tmpthisinstance, data });
+            // The group is identified as "objid" and added before "data", matching the other update
+            // operations. The order of the Add calls is the order in which the arguments are sent.
+            var arguments = new Arguments()
+                .Add<MCode>("objid", tmpthisinstance)
+                .Add<MUserGroupUpdateData>("data", data);
+            connection.CallNone(true, ServiceName, "update", arguments.Names, arguments.Types, arguments.Values);
         }
 
         /// <summary>
@@ -125,7 +182,8 @@
         public static void Desactivate(MCode tmpthisinstance, Connection connection)
         {
             // "desactivate" is the server's operation name, so the spelling is required as is.
-            connection.CallNone(true, "UserGroup", "desactivate", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[] { tmpthisinstance });
+            var arguments = new Arguments().Add<MCode>("objid", tmpthisinstance);
+            connection.CallNone(true, ServiceName, "desactivate", arguments.Names, arguments.Types, arguments.Values);
         }
 
         /// <summary>
@@ -135,7 +193,8 @@
         /// <param name="connection"></param>
         public static void Reactivate(MCode tmpthisinstance, Connection connection)
         {
-            connection.CallNone(true, "UserGroup", "reactivate", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[] { tmpthisinstance });
+            var arguments = new Arguments().Add<MCode>("objid", tmpthisinstance);
+            connection.CallNone(true, ServiceName, "reactivate", arguments.Names, arguments.Types, arguments.Values);
         }
 
         /// <summary>
@@ -146,7 +205,8 @@
         public static void Delete(MCode tmpthisinstance, Connection connection)
         {
             // State-changing calls here pass true as the first argument and return nothing.
-            connection.CallNone(true, "UserGroup", "delete", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[] { tmpthisinstance });
+            var arguments = new Arguments().Add<MCode>("objid", tmpthisinstance);
+            connection.CallNone(true, ServiceName, "delete", arguments.Names, arguments.Types, arguments.Values);
         }
 
     }
